Stamping a craft against a colony budget says which kinds each part drew, but not how many kilograms each part took or how much of its cost the colony could not cover. Charging stored items is worse: what remains of the budget afterwards never reaches the caller. A launch or construction quote therefore cannot explain a colony's bill without repeating the charging itself. Callers should be able to get an itemised account, with totals, spanning both the parts and the stores, plus the budget left after the stores. Existing calls must keep their present results.

The charging rule lives in Take. For each kind it compares the cost with what is left, sets a bit if more than SavedEpsilonKg remains, and lowers left by the cost, with a floor of zero. The bit survives in the return value, but the amount does not. Once Math.Max has clamped the remainder, nobody can tell whether the part was fully covered or only touched the last few kilograms.

Stamp at least hands the remaining budget back through its out parameter, so a caller can subtract it from the starting budget and get a total for the parts. That total cannot be split by part. StampStores is a void method with a by-value left, so everything it deducts happens on a local copy that vanishes on return. The launch path feeds the leftover from Stamp straight into StampStores, and at that point the trail ends.

Take some numbers. Say one kind has 5 kg in the budget, the first part costs 8 of it and the second costs 3. Today the first call to Take sets the bit and left drops to 0; the second sets no bit and left stays 0. The caller learns that the first part is marked and nothing remains. It does not learn that 3 kg of the first part and all 3 kg of the second had to come from elsewhere.

With the account I have in mind, the same input gives one entry with 5 drawn and 3 unmet, and a second with 0 drawn and 3 unmet. The totals are 5 drawn and 6 unmet. The marks and the final left of 0 are exactly what they are now, because the bit test and the subtraction stay as they stand and the amounts are read off beside them.

For stores, consider a stack whose whole cost is 4 kg of kind 2 against 10 kg of budget. At present the item gets the 0b100 bit and the local left becomes 6, which is then lost. Afterwards the caller can receive that 6, and the entry says 4 drawn and 0 unmet for that slot.

The tempting shortcut is to let callers compute amounts themselves, by running the costs through Take again and comparing budgets before and after. I don't want that. It would need the same part order, the same taper lookup and the same arguments to MaterialCost.Launched as here, and any drift between the two would produce a bill that disagrees with the marks. The amounts should come from the very step that sets the bits.

So the core becomes a private Take that also returns drawn and unmet, and the existing internal Take forwards to it and discards both. The construction code calls the two-argument form with a ref budget, and it keeps the same result and the same effect on left. Drawn is the smaller of cost and what is left; unmet is the cost minus that.

Kinds with an infinite budget are skipped before any of this, just as they are for marks. I leave them at zero in both drawn and unmet. Counting them as drawn would put kilograms on the bill that no budget gave up, and counting them as unmet would claim a shortage where there is none. The description on the new types has to say this, since a zero there could otherwise be misread as a free part.

Rounding dust needs a decision too. If the remainder is positive but not above 1.0e-6, no bit is set, yet left still falls. I record the dust as drawn anyway, so that for finite kinds the drawn total and the remainder add up to the starting budget, give or take floating-point error. An entry can thus show a tiny amount with no matching kind, and the entry carries the marked kinds separately so a reader can tell the difference.

For the collected account I prefer one object that the caller passes into both calls over a list returned from each. A launch charges the parts first and the stores second, and one object spanning both gives the totals without the caller merging anything. Each entry names the part id, and for a stored item also its index in that part's inventory list. That index stays meaningful because a marked item is written back at the same index. I avoid relying on the item's id, since the index is enough and its type is already certain.

Entries where nothing is drawn and nothing is unmet are left out. They would arise for parts with no cost, or with costs only in kinds whose budget is infinite, and would only add noise. A lookup by part id sums the part and whatever it stores, which is probably what a quote row wants to show. I keep the new types nested in ColonyProvenance: they mean nothing away from the charging, and they can share KindCount and avoid claiming general names in the namespace.

The signatures need care. Stamp with an out left and StampStores with three arguments both stay, parameter names included, and forward to the fuller forms with no account. In the fuller StampStores the remainder must be assigned before the early return for an empty inventory, so a craft with no stores gives back its cleaned budget. Moving Positive ahead of that check has no effect on the craft, because it only works on the bill.

Null body ids deserve a look as well. Stamp only charges when there is a body id, so a call that clears provenance yields an empty account and a remainder equal to the cleaned budget. StampStores makes no such check before charging, and I keep it that way; its account simply reports what was deducted. Changing who gets charged is a separate question from reporting it.

Tests should pin the 5, 8 and 3 case with both entries and both totals, then run one account through parts and stores and check that drawn plus the final remainder matches the starting budget within a tolerance. An infinite kind should appear in neither amount. An empty inventory should return the budget it was given, with negative entries turned to zero. Finally, the old and new forms of each call should leave identical marks on the same craft.

@@ -4,7 +4,8 @@
  * It marks each part with the body id and the kinds drawn. StampStores does the same for inventory
  * items, using a leftover budget that callers can take from Stamp's out parameter. Infinite budget
  * entries are never charged or marked. Lists are copied only on the first changed part, so
- * unchanged input is returned as is.
+ * unchanged input is returned as is. Both passes can also fill a Receipt, which itemises how much
+ * each part or stored item drew and how much of its cost the budget could not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,95 @@
     /// </summary>
     private const int KindCount = 4;
 
+    /// <summary>
+    /// One charge made while stamping. StoreSlot is the item's index in the part's inventory list,
+    /// or null when the part itself was charged. Kinds holds the marked kinds; Drawn may also
+    /// contain dust that was too small to mark. Kinds with an infinite budget are zero in both
+    /// Drawn and Unmet.
+    /// </summary>
+    public readonly record struct Draw(
+        string PartId,
+        int? StoreSlot,
+        MadeOfKinds Kinds,
+        MaterialBill Drawn,
+        MaterialBill Unmet
+    );
+
+    /// <summary>
+    /// Collects the charges of Stamp and StampStores in the order they were made. Passing the same
+    /// receipt to both gives totals for the craft together with its stores.
+    /// </summary>
+    public sealed class Receipt
+    {
+        private readonly List<Draw> draws = new List<Draw>();
+
+        public IReadOnlyList<Draw> Draws => draws;
+
+        /// <summary>
+        /// Everything the budget gave up.
+        /// </summary>
+        public MaterialBill Drawn { get; private set; }
+
+        /// <summary>
+        /// Everything that was charged but that the budget could not cover.
+        /// </summary>
+        public MaterialBill Unmet { get; private set; }
+
+        /// <summary>
+        /// What one part drew, including the items stored in it.
+        /// </summary>
+        public MaterialBill DrawnBy(string partId)
+        {
+            MaterialBill sum = default;
+            foreach (Draw draw in draws)
+            {
+                if (string.Equals(draw.PartId, partId, StringComparison.Ordinal))
+                {
+                    sum = Plus(sum, draw.Drawn);
+                }
+            }
+
+            return sum;
+        }
+
+        internal void Record(Draw draw)
+        {
+            // Parts that cost nothing, or only kinds of infinite supply, get no entry.
+            if (IsEmpty(draw.Drawn) && IsEmpty(draw.Unmet))
+            {
+                return;
+            }
+
+            draws.Add(draw);
+            Drawn = Plus(Drawn, draw.Drawn);
+            Unmet = Plus(Unmet, draw.Unmet);
+        }
+
+        private static MaterialBill Plus(MaterialBill sum, MaterialBill added)
+        {
+            for (int index = 0; index < KindCount; index++)
+            {
+                var kind = (ResourceKind)index;
+                sum = sum.With(kind, sum[kind] + added[kind]);
+            }
+
+            return sum;
+        }
+
+        private static bool IsEmpty(MaterialBill bill)
+        {
+            for (int index = 0; index < KindCount; index++)
+            {
+                if (bill[(ResourceKind)index] != 0.0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public static MadeOfKinds Bit(ResourceKind kind)
     {
         return (MadeOfKinds)(1 << (byte)kind);
@@ -102,6 +192,18 @@
         GridBlueprint blueprint,
         string? bodyId,
         MaterialBill budget,
+        out MaterialBill left
+    )
+        => Stamp(blueprint, bodyId, budget, null, out left);
+
+    /// <summary>
+    /// Stamps the parts and, when a receipt is given, adds an entry for each charged part to it.
+    /// </summary>
+    public static GridBlueprint Stamp(
+        GridBlueprint blueprint,
+        string? bodyId,
+        MaterialBill budget,
+        Receipt? receipt,
         out MaterialBill left
     )
     {
@@ -121,7 +223,8 @@
                 {
                     tapers!.TryGetValue(part.InstanceId, out TankTaper taper);
                     MaterialBill cost = MaterialCost.Launched(part, definition, taper);
-                    provenance = Take(ref left, cost);
+                    provenance = Take(ref left, cost, out MaterialBill drawn, out MaterialBill unmet);
+                    receipt?.Record(new Draw(part.InstanceId, null, provenance, drawn, unmet));
                 }
             }
 
@@ -147,14 +250,28 @@
         => Stamp(blueprint, bodyId, budget, out _);
 
     public static void StampStores(Vessel craft, string? bodyId, MaterialBill left)
-    {
+        => StampStores(craft, bodyId, left, null, out _);
+
+    /// <summary>
+    /// Stamps the stored items, hands back the budget that remains after them and, when a receipt
+    /// is given, adds an entry for each charged item to it.
+    /// </summary>
+    public static void StampStores(
+        Vessel craft,
+        string? bodyId,
+        MaterialBill budget,
+        Receipt? receipt,
+        out MaterialBill left
+    )
+    {
+        // Assigned first, so a craft without stores returns its whole budget.
+        left = Positive(budget);
         VersionedDictionary<string, IReadOnlyList<InventoryItem>> inventory = craft.State.InventoryByPart;
         if (inventory.Count == 0)
         {
             return;
         }
 
-        left = Positive(left);
         var partIds = new List<string>(inventory.Keys);
         // Sorting part ids ordinally makes the budget drain in a stable order.
         partIds.Sort(StringComparer.Ordinal);
@@ -171,7 +288,9 @@
                 }
 
                 // The cost covers the item's whole Count.
-                MadeOfKinds provenance = Take(ref left, MaterialCost.Launched(original[index].Part, definition, null, true, original[index].Count));
+                MaterialBill cost = MaterialCost.Launched(original[index].Part, definition, null, true, original[index].Count);
+                MadeOfKinds provenance = Take(ref left, cost, out MaterialBill drawn, out MaterialBill unmet);
+                receipt?.Record(new Draw(partId, index, provenance, drawn, unmet));
                 GridPart marked = Marked(original[index].Part, bodyId, provenance);
                 if (!ReferenceEquals(marked, original[index].Part))
                 {
@@ -204,13 +323,31 @@
     /// epsilon.
     /// </summary>
     internal static MadeOfKinds Take(ref MaterialBill left, MaterialBill cost)
-    {
+        => Take(ref left, cost, out _, out _);
+
+    /// <summary>
+    /// Same charge, also splitting the cost into what left gave up and what it could not cover.
+    /// With 5 kg left and a cost of 8, drawn is 5 and unmet is 3. Kinds of infinite supply stay 0
+    /// in both.
+    /// </summary>
+    private static MadeOfKinds Take(
+        ref MaterialBill left,
+        MaterialBill cost,
+        out MaterialBill drawn,
+        out MaterialBill unmet
+    )
+    {
+        drawn = default;
+        unmet = default;
         MadeOfKinds provenance = MadeOfKinds.None;
         for (int index = 0; index < KindCount; index++)
         {
             var kind = (ResourceKind)index;
             if (cost[kind] <= 0.0 || double.IsPositiveInfinity(left[kind])) continue;
             if (left[kind] > SavedEpsilonKg) provenance |= Bit(kind);
+            double covered = Math.Min(cost[kind], left[kind]);
+            drawn = drawn.With(kind, covered);
+            unmet = unmet.With(kind, cost[kind] - covered);
             left = left.With(kind, Math.Max(0.0, left[kind] - cost[kind]));
         }
         return provenance;
